Asking for a new logo animation while another is still playing leaves both running on the same background and logo, so they fight each other and the end is announced twice. A new request should replace the one in progress, and only the replacement should announce its end.

SetAnimation starts CoroutineLogoAnim and drops the handle that StartCoroutine returns. Nothing there checks whether an earlier animation is still going, so a second call just adds another coroutine on the same component. Both then presumably write the same background colour and logo image every frame, and each reports its own end through OnAnimationFinished.

Take SetAnimation(red, A, 1, 2, 1) followed one second later by SetAnimation(blue, B, 1, 2, 1). Under the present lines both coroutines live on, and AnimationFinished is raised twice, the first time while B is still on its way. With the handle kept in _logoAnimation, the second call stops A's coroutine before starting B's, and the event comes once, for B. A single call with no overlap behaves as it does today.

I prefer a stored handle to StopAllCoroutines, because that would also stop any coroutine a derived class might run on this component. Ignoring or queueing the second request would be another option, but the method takes a full set of colour, sprite and durations for the logo to show now, so the latest request should win. The consequence for callers is that a replaced animation never raises AnimationFinished, and the summary has to say so. LogoChanger both calls SetAnimation and subscribes to that event; it probably starts each logo once the previous one ends, which still has to be checked, and in that case it never replaces anything.

That pattern is the delicate one: the handler may call SetAnimation while the finishing coroutine is still on the stack. So OnAnimationFinished clears _logoAnimation before invoking the handler. Then the finishing coroutine is not told to stop itself, and the handle stored by the nested call is not wiped afterwards. A test should pin down one event for two overlapping calls, and a chain started from inside the handler that runs to its end.

@@ -17,6 +17,10 @@
 
 	//---------- OBJETOS INTERNOS ----------------------
 	private Image _image;
+	/// <summary>
+	/// Animación en curso, o null si no hay ninguna
+	/// </summary>
+	private Coroutine _logoAnimation;
 	//--------------------------------------------------
 	
 
@@ -53,7 +57,8 @@
 	//---------------------------------------------------------
 	//-------------ANIMACIONES ----------------------------------------
 	/// <summary>
-	/// Pasa a animar un logo con el color de fondo, textura y tiempos pasados
+	/// Pasa a animar un logo con el color de fondo, textura y tiempos pasados.
+	/// Si hay otra animación en curso, la sustituye; la sustituida no lanza AnimationFinished
 	/// </summary>
 	/// <param name="backColor">Color al que debe transformarse el fondo</param>
 	/// <param name="sprite">Sprite que debe mostrarse como logo</param>
@@ -62,7 +67,12 @@
 	/// <param name="out">Duración de la salida del logo</param>
 	public void SetAnimation(Color backColor, Sprite sprite, float @in, float stay, float @out)
 	{
-		StartCoroutine(CoroutineLogoAnim(backColor, sprite, @in, stay, @out));
+		//Dos animaciones a la vez se pisarían el color y la imagen
+		if (_logoAnimation != null)
+		{
+			StopCoroutine(_logoAnimation);
+		}
+		_logoAnimation = StartCoroutine(CoroutineLogoAnim(backColor, sprite, @in, stay, @out));
 	}
 
 	private delegate void UpdateFunctionDelegate();
@@ -154,6 +164,9 @@
 	/// </summary>
 	protected virtual void OnAnimationFinished()
 	{
+		//Se olvida antes de avisar, porque el suscriptor puede lanzar aquí mismo la siguiente animación
+		_logoAnimation = null;
+
 		EventHandler handler = AnimationFinished;
 		if (handler != null) handler(this, EventArgs.Empty);
 	}
